The code in ValidationBinding that sets up forced validation is more roundabout than what it does. The three validation settings are spelled out separately in each constructor, so the two can drift apart. The target element is type-tested and then cast again, beside a local that nothing needs. The Loaded handler goes through a dispatcher to call a method on the thread it is already on. Make these parts say plainly what they do, with the validation defaults stated once. Markup and callers must see no difference: same constructors, same defaults, same moments of validation.

The constructors are the part most likely to cause trouble. Each builds its own Binding with an initializer that sets ValidatesOnDataErrors, ValidatesOnExceptions and NotifyOnValidationError to true, and the second one carries a comment promising that its flags match the first. A comment is all that holds the two together. If someone adds or changes a flag in one place, a binding written with a positional path starts to behave differently from one that sets its path as a property, and nothing fails at compile time.

I want one place that owns those three assignments. A private static helper, EnableValidation, takes a Binding, sets the flags and returns it, so each constructor only decides how the Binding is created. Chaining the parameterless constructor to the string one with a null path would be shorter, but it relies on Binding treating a null path exactly like no path, and it reads oddly. A private constructor taking a Binding would also work, but it adds a second one-argument constructor to a markup extension, where positional arguments are matched by count. A plain method avoids both questions.

In ProvideValue the target is first cast to DependencyObject, then tested with an is check against FrameworkElement, then cast once more with as inside the block. The DependencyObject step contributes nothing, since every FrameworkElement is a DependencyObject. TargetProperty is also read into a local that the condition does not use, and the inner binding is handed the service provider itself, so it can probably look that up on its own. A single as cast to FrameworkElement followed by a null check says the same thing. I prefer that to a type pattern because it asks for no newer language version than the surrounding code already shows.

Two targets show that the condition is equivalent. For a TextBox with ForceValidation true, the present code gets a non-null DependencyObject, passes the is test and casts to the TextBox; the new code gets the TextBox from one cast and passes the null check. For a Run, which is a DependencyObject but not a FrameworkElement, the is test is false today, and the new cast gives null, so both skip the block. A target that is no DependencyObject at all gives null either way. ForceValidation is still tested first, and with it off the block is skipped as before.

The Loaded handler calls Dispatcher.CurrentDispatcher.Invoke with ExecuteValidation. CurrentDispatcher belongs to the thread that is running the handler, so this is a synchronous call from a thread to itself. It defers nothing and moves nothing to another thread, though the wording suggests it does both. Calling ExecuteValidation directly has the same timing: validation has finished when the handler returns, and an exception still travels up through the handler. If deferral were wanted, BeginInvoke would be the tool, but that would change when errors appear, so I leave it out.

One subtle difference deserves a mention. Invoke may install its own synchronization context while the callback runs, so a source setter that starts asynchronous work could resume at a different dispatcher priority. I consider that negligible, because ordinary user edits reach the source without such a wrapper. With the call gone, the System.Windows.Threading import should have no remaining purpose, and the compiler will confirm that.

I keep the branch on IsLoaded and its order relative to the rest of ProvideValue as they are. The aim here is clearer code with the same results, and when validation fires for an already loaded element is a question of behaviour that should be weighed separately.

A test should pin the defaults through both entry points: new ValidationBinding() and new ValidationBinding("Name") each report true for the three flags, and the second also has a Path whose Path string is "Name". Setting NotifyOnValidationError to false afterwards must still stick, since the helper runs only during construction. A second test on an STA thread could bind a TextBox with a failing rule, raise Loaded, and check that Validation.GetHasError is true as soon as the event returns.

@@ -14,7 +14,6 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Markup;
-using System.Windows.Threading;
 
 namespace BelneVel.Common.ComponentModel.Validation
 {
@@ -38,26 +37,26 @@
 
         public ValidationBinding()
         {
-            // Both constructors switch on IDataErrorInfo checks, exception capture and the
-            // Validation.Error event, so errors surface without extra settings in markup.
-            this.binding = new Binding()
-            {
-                ValidatesOnDataErrors = true,
-                ValidatesOnExceptions = true,
-                NotifyOnValidationError = true,
-            };
+            this.binding = EnableValidation(new Binding());
         }
 
         public ValidationBinding(string path)
         {
-            // Uses the same validation flags as the parameterless constructor; the path string
-            // becomes the binding's Path.
-            this.binding = new Binding(path)
-            {
-                ValidatesOnDataErrors = true,
-                ValidatesOnExceptions = true,
-                NotifyOnValidationError = true,
-            };
+            // The path string becomes the binding's Path.
+            this.binding = EnableValidation(new Binding(path));
+        }
+
+        /// <summary>
+        /// Switches on IDataErrorInfo checks, exception capture and the Validation.Error event, so
+        /// errors surface without extra settings in markup. Both constructors take their defaults
+        /// from here.
+        /// </summary>
+        private static Binding EnableValidation(Binding binding)
+        {
+            binding.ValidatesOnDataErrors = true;
+            binding.ValidatesOnExceptions = true;
+            binding.NotifyOnValidationError = true;
+            return binding;
         }
 
         [DefaultValue(true)]
@@ -74,12 +73,10 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var targetProvider = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
-            var targetObject = targetProvider.TargetObject as DependencyObject;
-            var targetProperty = targetProvider.TargetProperty;
-
-            if (this.ForceValidation && targetObject is FrameworkElement)
+            var targetElement = targetProvider.TargetObject as FrameworkElement;
+
+            if (this.ForceValidation && targetElement != null)
             {
-                var targetElement = targetObject as FrameworkElement;
                 // An element that is already loaded is validated at once; any other element waits
                 // for its Loaded event.
                 if (targetElement.IsLoaded)
@@ -103,9 +100,8 @@
 
         private void OnFrameworkElementLoaded(object sender, RoutedEventArgs e)
         {
-            // Runs ExecuteValidation through the dispatcher of the thread raising Loaded, which is
-            // the element's UI thread.
-            Dispatcher.CurrentDispatcher.Invoke(this.ExecuteValidation);
+            // Loaded is raised on the element's UI thread, so validation can run directly.
+            this.ExecuteValidation();
         }
 
         /// <summary>
